The code that rebuilds the displayed receivables repeats itself. Every column filter carries its own copy of the same blank check and chaining step, and the soles and dollar totals are written out as separate sums that must be kept in step by hand. A change to how a column filter applies, or to what counts as overdue per currency, is easy to make in one copy and miss in another.

Please have each of these rules stated once. Filtering results, their order and every summary figure must stay exactly as they are today.

RefreshDisplayedDocuments builds its chain by repeating one shape nine times: test a column's filter text with string.IsNullOrWhiteSpace, and if it is not blank, reassign filtered with a Where clause that mentions the same property again. Customer name, customer code, document type and document number do this with an ordinal case-insensitive Contains. Currency, due date, balance, linked amount and pending balance do it with their own matchers.

The weakness is that each filter property is named twice, once in the guard and once in the lambda, and nothing ties the two together. If someone copies the balance pair to make a new column and updates only the guard, the code compiles and quietly filters by the wrong text. The linked and pending clauses are one word apart, which is exactly where such a slip would hide.

RecomputeSummary has the same trouble along a different axis. Total and pending are each summed twice over DisplayedDocuments, once with !d.IsDollar and once with d.IsDollar, and the overdue balance is split the same way from the overdue list. That makes six sums, each carrying its own currency test, where there are really three figures computed for two groups. A wrong or missing negation in one of them puts soles into a dollar card without any error.

For the filters I want one small function that takes the source, the filter text and a matcher, returns the source untouched when the text is blank, and otherwise adds the Where. I call it WhereColumn. The matcher receives the document and the text, so a call site names the filter property once only. The four plain text columns also share ContainsText, which keeps the comparison mode in one spot instead of four.

I consider a table of column definitions that a loop walks over, since nine similar entries invite it. I reject it because the sequence of calls already reads as a table, and a loop would need delegates to fetch the filter text as well as to match it. I also leave the two due-date range bounds and the pending-only switch alone. They are driven by a nullable date and a boolean, not by text, and stretching the function to cover them would make it harder to read than the ifs it replaces.

For the summary I prefer a function that takes one currency's documents and returns total, pending, overdue count and overdue balance as a named tuple. RecomputeSummary then splits the displayed documents by IsDollar in two places for the sums and assigns the results. A separate type for four values used within one method seems more than this needs. The overdue rule moves into that function together with the comment that explains it, so the explanation stays next to the condition.

One detail does shift, and I want it written down. At present the lambdas read the filter properties while the foreach enumerates, as the method's comment says. With the text passed as an argument, each column filter holds the string as it was when the chain was built. The range bounds still read DueDateFrom and DueDateTo during enumeration. The chain is built and consumed within one synchronous call, so the two moments should probably never see different values, but the comment would be false if I left it, so it has to be reworded.

Laziness itself is unaffected. WhereColumn returns either the same sequence or a deferred Where, so nothing is evaluated until enumeration. The calls stay in the present order, with the text columns first, then the date range, then currency, due-date text and the amounts, so a document is tested by the same predicates in the same sequence. Where preserves order, so the surviving documents come out in the order they have now.

A concrete filter case: take a document numbered F001-123. With the number filter set to "f001", the present clause calls Contains with OrdinalIgnoreCase and keeps it. The new call passes the same two strings through ContainsText and keeps it too. With the filter set to " f001", leading space included, both versions drop it, because neither trims. With three spaces, the present guard skips the clause and WhereColumn returns its source, so the document stays in either way.

For the totals, suppose three documents are displayed: one in soles with balance 100 and pending 40, due yesterday; one in dollars with balance 250 and pending 250, due today; and one in soles with balance 0 and pending 0, due last week. The present code gives soles 100 and 40, dollars 250 and 250, an overdue count of 1, overdue soles 100 and overdue dollars 0. The dollar document is not strictly before today, and the settled one fails the non-zero balance test.

Under the new shape, the soles group yields a total of 100, pending of 40, one overdue document and 100 overdue. The dollar group yields 250, 250, none overdue and 0. The overdue count becomes the sum of the two groups, 1 plus 0, which matches. That addition is safe because IsDollar and its negation split the list completely: every document falls in exactly one group, so none is counted twice or lost.

Empty groups need a thought as well. When the filters leave no dollar documents, Sum over an empty list of decimals is 0 and the overdue count is 0, just as the present filtered sums give. HasDollarDocuments keeps its own Any check, since it answers a different question: a dollar document with a zero balance must still set it. I also read DateTime.Today once and hand it to both calls, so the two currencies cannot disagree if midnight passes between them.

Nothing changes for the rest of the program. The view reads Documents.Count and works with MovementMatch, and neither is involved here. The new functions are private and static, so they cannot touch view model state. The summary properties are assigned the same values in the same sequence, which means any bound control should probably see its notifications in the order it sees now.

A test should pin the behaviour rather than the new functions. For filters, I would set each column's text in turn to a value that keeps one document and drops another, then to spaces, and compare the ids in DisplayedDocuments including their order. Linked and pending deserve a document where the two amounts differ, so that a swapped column shows up. For the summary, the three documents above cover both currencies, the boundary at today and the zero balance, and a second pass without the dollar document checks that the dollar figures fall back to zero.

@@ -103,6 +103,19 @@
         return label.Contains(trimmed, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Adds one column filter to the chain. A blank filter text returns the source unchanged, so
+    /// the column does not restrict anything.
+    /// </summary>
+    private static IEnumerable<AccountReceivableDto> WhereColumn(
+        IEnumerable<AccountReceivableDto> source,
+        string filterText,
+        Func<AccountReceivableDto, string, bool> matches) =>
+        string.IsNullOrWhiteSpace(filterText) ? source : source.Where(d => matches(d, filterText));
+
+    private static bool ContainsText(string value, string filterText) =>
+        value.Contains(filterText, StringComparison.OrdinalIgnoreCase);
+
     public AccountReceivableViewModel(IServiceScopeFactory scopeFactory, Domain.Interfaces.ICompanyContext companyContext)
     {
         _scopeFactory = scopeFactory;
@@ -411,26 +424,20 @@
     private void ClearDueDateTo() => DueDateTo = null;
 
     /// <summary>
-    /// The Where clauses are lazy and read the filter properties only when the foreach below
-    /// enumerates them. Text filters are untrimmed case-insensitive substring matches, while the
-    /// date, balance, linked and pending columns use the shared DateFilter and AmountFilter
-    /// parsers.
+    /// The Where clauses are lazy and run only when the foreach below enumerates them. Each column
+    /// filter holds the text it had when the chain was built, while the due-date range bounds are
+    /// read during enumeration. Text filters are untrimmed case-insensitive substring matches,
+    /// while the date, balance, linked and pending columns use the shared DateFilter and
+    /// AmountFilter parsers.
     /// </summary>
     private void RefreshDisplayedDocuments()
     {
         var filtered = Documents.AsEnumerable();
 
-        if (!string.IsNullOrWhiteSpace(CustomerNameFilterText))
-            filtered = filtered.Where(d => d.CustomerName.Contains(CustomerNameFilterText, StringComparison.OrdinalIgnoreCase));
-
-        if (!string.IsNullOrWhiteSpace(CustomerCodeFilterText))
-            filtered = filtered.Where(d => d.CustomerCode.Contains(CustomerCodeFilterText, StringComparison.OrdinalIgnoreCase));
-
-        if (!string.IsNullOrWhiteSpace(DocumentTypeFilterText))
-            filtered = filtered.Where(d => d.DocumentTypeCode.Contains(DocumentTypeFilterText, StringComparison.OrdinalIgnoreCase));
-
-        if (!string.IsNullOrWhiteSpace(DocumentNumberFilterText))
-            filtered = filtered.Where(d => d.DocumentNumber.Contains(DocumentNumberFilterText, StringComparison.OrdinalIgnoreCase));
+        filtered = WhereColumn(filtered, CustomerNameFilterText, (d, text) => ContainsText(d.CustomerName, text));
+        filtered = WhereColumn(filtered, CustomerCodeFilterText, (d, text) => ContainsText(d.CustomerCode, text));
+        filtered = WhereColumn(filtered, DocumentTypeFilterText, (d, text) => ContainsText(d.DocumentTypeCode, text));
+        filtered = WhereColumn(filtered, DocumentNumberFilterText, (d, text) => ContainsText(d.DocumentNumber, text));
 
         // Compares dates only, ignoring the time of day, and documents without a due date pass
         // both range bounds. For example, with From set to 10 March, a document due 9 March at
@@ -441,20 +448,11 @@
         if (DueDateTo.HasValue)
             filtered = filtered.Where(d => !d.DueDate.HasValue || d.DueDate.Value.Date <= DueDateTo.Value.Date);
 
-        if (!string.IsNullOrWhiteSpace(CurrencyFilterText))
-            filtered = filtered.Where(d => MatchesCurrency(d.CurrencyLabel, CurrencyFilterText));
-
-        if (!string.IsNullOrWhiteSpace(DueDateFilterText))
-            filtered = filtered.Where(d => Solvedex.Application.Filtering.DateFilter.Matches(d.DueDate, DueDateFilterText));
-
-        if (!string.IsNullOrWhiteSpace(BalanceFilterText))
-            filtered = filtered.Where(d => Solvedex.Application.Filtering.AmountFilter.Matches(d.Balance, BalanceFilterText));
-
-        if (!string.IsNullOrWhiteSpace(LinkedFilterText))
-            filtered = filtered.Where(d => Solvedex.Application.Filtering.AmountFilter.Matches(d.LinkedAmount, LinkedFilterText));
-
-        if (!string.IsNullOrWhiteSpace(PendingFilterText))
-            filtered = filtered.Where(d => Solvedex.Application.Filtering.AmountFilter.Matches(d.PendingBalance, PendingFilterText));
+        filtered = WhereColumn(filtered, CurrencyFilterText, (d, text) => MatchesCurrency(d.CurrencyLabel, text));
+        filtered = WhereColumn(filtered, DueDateFilterText, (d, text) => Solvedex.Application.Filtering.DateFilter.Matches(d.DueDate, text));
+        filtered = WhereColumn(filtered, BalanceFilterText, (d, text) => Solvedex.Application.Filtering.AmountFilter.Matches(d.Balance, text));
+        filtered = WhereColumn(filtered, LinkedFilterText, (d, text) => Solvedex.Application.Filtering.AmountFilter.Matches(d.LinkedAmount, text));
+        filtered = WhereColumn(filtered, PendingFilterText, (d, text) => Solvedex.Application.Filtering.AmountFilter.Matches(d.PendingBalance, text));
 
         // OnlyWithPending: solo documentos con SaldoPendiente != 0 — los ya cancelados se descartan
         if (OnlyWithPending)
@@ -474,6 +472,21 @@
     }
 
     /// <summary>
+    /// Adds up the documents of one currency. A document is overdue only when its due date is
+    /// strictly before today and its Balance, not its PendingBalance, is exactly non-zero. For
+    /// example, one due yesterday with balance 100 counts, but one due today does not.
+    /// </summary>
+    private static (decimal Total, decimal Pending, int OverdueCount, decimal OverdueBalance) SumCurrency(
+        IEnumerable<AccountReceivableDto> documents, DateTime today)
+    {
+        var all = documents.ToList();
+        var overdue = all
+            .Where(d => d.DueDate.HasValue && d.DueDate.Value.Date < today && d.Balance != 0m)
+            .ToList();
+        return (all.Sum(d => d.Balance), all.Sum(d => d.PendingBalance), overdue.Count, overdue.Sum(d => d.Balance));
+    }
+
+    /// <summary>
     /// Works on DisplayedDocuments, so every total follows the active filters. The soles figures
     /// are all documents not flagged IsDollar.
     /// </summary>
@@ -484,22 +497,19 @@
         // Mantenemos sumas separadas por moneda. Como la escala de Soles puede ocultar los importes en USD
         // cuando el usuario olvida aplicar el tipo de cambio, ver tarjetas independientes da mucha más
         // visibilidad sobre qué parte de la cartera viene de cada moneda.
-        SummaryTotalBalance = DisplayedDocuments.Where(d => !d.IsDollar).Sum(d => d.Balance);
-        SummaryPendingBalance = DisplayedDocuments.Where(d => !d.IsDollar).Sum(d => d.PendingBalance);
-        SummaryTotalBalanceUsd = DisplayedDocuments.Where(d => d.IsDollar).Sum(d => d.Balance);
-        SummaryPendingBalanceUsd = DisplayedDocuments.Where(d => d.IsDollar).Sum(d => d.PendingBalance);
+        var today = DateTime.Today;
+        var soles = SumCurrency(DisplayedDocuments.Where(d => !d.IsDollar), today);
+        var dollars = SumCurrency(DisplayedDocuments.Where(d => d.IsDollar), today);
+
+        SummaryTotalBalance = soles.Total;
+        SummaryPendingBalance = soles.Pending;
+        SummaryTotalBalanceUsd = dollars.Total;
+        SummaryPendingBalanceUsd = dollars.Pending;
         HasDollarDocuments = DisplayedDocuments.Any(d => d.IsDollar);
 
-        // A document is overdue only when its due date is strictly before today and its Balance,
-        // not its PendingBalance, is exactly non-zero. For example, one due yesterday with balance
-        // 100 counts, but one due today does not.
-        var today = DateTime.Today;
-        var overdue = DisplayedDocuments
-            .Where(d => d.DueDate.HasValue && d.DueDate.Value.Date < today && d.Balance != 0m)
-            .ToList();
-        SummaryOverdueCount = overdue.Count;
-        SummaryOverdueBalance = overdue.Where(d => !d.IsDollar).Sum(d => d.Balance);
-        SummaryOverdueBalanceUsd = overdue.Where(d => d.IsDollar).Sum(d => d.Balance);
+        SummaryOverdueCount = soles.OverdueCount + dollars.OverdueCount;
+        SummaryOverdueBalance = soles.OverdueBalance;
+        SummaryOverdueBalanceUsd = dollars.OverdueBalance;
     }
 
     /// <summary>
